The resource manager loads a local and a server copy of the resource version table, but gives callers no way to ask how they differ. Let callers find which resource ids exist only in the server copy, in a predictable order, so an update step can tell what is new.

The class keeps two maps keyed by id, one for the local table and one for the server copy, and both version loads go through LoadResourceVersionData. Holding two copies only pays off if somebody can set them side by side, and the class does not offer that: the server load fills dicResourcesVersionDataNew and stops there. An update step that wants to know which resources the server has introduced has nothing to call. The comparison belongs here, because this class owns both maps.

I want a single query, GetNewResourceIds, which walks the server keys and keeps those the local map does not contain. Handing out the dictionaries themselves would also work, but it would let callers change the tables and make each of them write the same loop. I return plain ids and compare presence only. An id that sits in both tables under a different version is not reported, and a comment in the loop says so. I also leave out the reverse question, ids that only the local table has: if the server table were never loaded, every local resource would look withdrawn, which is a risky answer to give.

If the local map holds 1, 2 and 3 and the server map holds 5, 2, 3 and 4, there is no call today that yields the difference; the new method returns 4, 5. With an empty server map the result is an empty list, and with an empty local map every server id comes back, which suits a first download. Dictionary enumeration order is not guaranteed, so I sort the list before returning it.

Both loads read the same config path, so the local load has to happen before a downloaded table replaces that file; otherwise both maps get the same rows and nothing counts as new. The method's summary states that both tables must be read first. The loads themselves keep their behaviour, and the header comment gains a mention of the query. A test should pin down the mixed case above, the two empty-map cases, and that an id present in both tables is left out.

@@ -2,7 +2,8 @@
  * Lazy singleton that loads engine Resources assets, logging any path that fails, and reads
  * resource version tables into two maps keyed by id: one for the local table and one for the
  * server copy. Both version loads go through LoadResourceVersionData, which reads the same config
- * path through ConfigVersionManager and fills whichever map it is given.
+ * path through ConfigVersionManager and fills whichever map it is given. GetNewResourceIds
+ * lists the ids that only the server copy has.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
 		LoadResourceVersionData(dicResourcesVersionDataNew);
 	}
 
+	/// <summary>
+	/// 取服务器版本表里有、本地版本表里没有的资源 id（升序），调用前两个表都要先读过
+	/// </summary>
+	public List<int> GetNewResourceIds()
+	{
+		List<int> listId = new List<int>();
+		foreach (int id in dicResourcesVersionDataNew.Keys)
+		{
+			// Only presence is compared; a changed version under a shared id is not reported.
+			if (!dicResourcesVersionData.ContainsKey(id))
+				listId.Add(id);
+		}
+		// Dictionary order is not guaranteed, so sort to give callers a stable result.
+		listId.Sort();
+		return listId;
+	}
+
 	private void LoadResourceVersionData(Dictionary<int, ResourcesVersionPrototype> dicData)
 	{
 		try
